The program offers one file dialog filter for offline files and another for testplan files, and nothing that covers both. A screen that accepts either kind has to glue the filter texts together itself, and then compare extensions by hand to learn what the user picked. Provide a ready-made filter whose first choice shows both kinds together, followed by each kind alone, and a way to ask whether a given path is an offline file or a testplan file, ignoring letter case. The two existing filter texts and extensions must stay exactly as they are.

Each file kind has an extension property and a filter property. The offline filter reads ".ofl" from OfflineFileExtension and builds a description, a bracketed pattern, a bar and the pattern again. The testplan filter does the same with ".tp". Each result is a single description and pattern pair, so a dialog using one of them offers only that kind of file.

The need appears when one open dialog should accept both. Joining the two existing texts with a bar gives a valid filter, but the user then has to switch the drop-down to see the other kind. A true combined choice needs one entry with both patterns separated by a semicolon, and neither property can supply that. A caller would have to assemble it from the extensions and repeat the bracket and bar layout a third time.

Offering both kinds also raises a second question: once a path comes back, the caller must know which loader to use. With a filter for one kind the answer is implied by the filter, but with a combined one it is not. That is why I treat the path check as part of the same feature. The knowledge of what marks an offline file already sits in this class, as the extension value, so the check belongs next to it.

For the filter I add CombinedFileFilter. Its first entry covers both patterns, and after it come OfflineFileFilter and TestplanFileFilter as they stand. Putting the shared entry first matters because the standard Windows dialogs select the first entry by default. Reusing the two properties for the rest means the narrower choices read the same here as in a dialog for a single kind, and they cannot drift apart.

The layout of one entry moves into a private BuildFileFilter, which takes a description and any number of extensions. It writes a star, then joins the extensions with a semicolon and a star, and uses that pattern both inside the brackets and after the bar. I could leave the two old properties building their own text and write only the new entry by hand, but then the same format would exist in three spellings. With the helper, all three entries follow one rule.

The old texts have to survive that move to the character. For the single extension ".ofl" the join yields just ".ofl", so the pattern is "*.ofl" and the result is the same description followed by " (*.ofl)|*.ofl", as before. For ".tp" the tail is " (*.tp)|*.tp", again unchanged. For the pair, the pattern becomes "*.ofl;*.tp" and the first entry reads "All supported files (*.ofl;*.tp)|*.ofl;*.tp". Existing tests already pin both single filters in full, so any slip in spacing would show at once.

For the path check I add IsOfflineFile and IsTestplanFile, both resting on a private HasExtension. It compares Path.GetExtension with the expected extension using an ordinal comparison that ignores case. Windows file names are not case sensitive, so a dialog there can well return a name in capitals. "NIGHTLY.TP" therefore gives true from IsTestplanFile and false from IsOfflineFile, while a plain equality test on the extension would reject it. An ordinal comparison also keeps the answer independent of the user's culture.

I considered a plain EndsWith on the path. It would work for ordinary names, but Path.GetExtension says more directly what is being asked, and it returns null for a null path, which then simply compares as false. A name such as "plan.tp.bak" has the extension ".bak" and is neither kind, and a name without any extension is neither kind as well. The check looks only at the name. It does not open the file or confirm that it exists, and the comments speak of the extension so that nobody reads more into it.

I also thought about a single method returning an enumeration of file kinds. With two kinds that adds a type and a third "unknown" value for callers to handle, while two yes or no questions sit naturally beside the paired properties already here. The extension properties themselves stay untouched, which matters because the profiler builds a directory search pattern from OfflineFileExtension by putting a star in front of it. The only other thing the class needs is the System and System.IO namespaces.

Tests should pin the whole text of CombinedFileFilter, including the order of its three entries, since the default choice depends on that order. For the path checks, lower and upper case names, a path with a folder, "plan.tp.bak", a name with no extension and null are worth covering, each against both methods. One limit remains: the combined filter suits opening files. A save dialog should keep using the filter for its one kind, because a shared entry does not say which extension a new file ought to get.

@@ -1,4 +1,7 @@
 #region using
+
+using System;
+using System.IO;
 
 
 #endregion
@@ -48,6 +51,16 @@
         }
 
         /// <summary>
+        /// Determines whether the given path names an offline file.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <returns><c>true</c> if the path has the offline file extension, ignoring case; otherwise, <c>false</c>.</returns>
+        public static bool IsOfflineFile(string path)
+        {
+            return HasExtension(path, MarvinInfo.OfflineFileExtension);
+        }
+
+        /// <summary>
         /// Gets the offline file filter.
         /// </summary>
         /// <value>The offline file filter.</value>
@@ -55,8 +68,7 @@
         {
             get
             {
-                string offlineExt = MarvinInfo.OfflineFileExtension;
-                return "Marvin offline file (*" + offlineExt + ")|*" + offlineExt;
+                return BuildFileFilter("Marvin offline file", MarvinInfo.OfflineFileExtension);
             }
         }
 
@@ -85,6 +97,16 @@
         }
 
         /// <summary>
+        /// Determines whether the given path names a testplan file.
+        /// </summary>
+        /// <param name="path">The file path.</param>
+        /// <returns><c>true</c> if the path has the testplan file extension, ignoring case; otherwise, <c>false</c>.</returns>
+        public static bool IsTestplanFile(string path)
+        {
+            return HasExtension(path, MarvinInfo.TestplanFileExtension);
+        }
+
+        /// <summary>
         /// Gets the testplan file filter.
         /// </summary>
         /// <value>The testplan file filter.</value>
@@ -92,9 +114,39 @@
         {
             get
             {
-                string testplanExt = MarvinInfo.TestplanFileExtension;
-                return "Marvin testplan file (*" + testplanExt + ")|*" + testplanExt;
+                return BuildFileFilter("Marvin testplan file", MarvinInfo.TestplanFileExtension);
             }
+        }
+
+        /// <summary>
+        /// Gets the file filter that offers offline and testplan files together, then each kind alone.
+        /// </summary>
+        /// <value>The combined file filter.</value>
+        public static string CombinedFileFilter
+        {
+            get
+            {
+                return BuildFileFilter("All supported files", MarvinInfo.OfflineFileExtension, MarvinInfo.TestplanFileExtension)
+                    + "|" + MarvinInfo.OfflineFileFilter
+                    + "|" + MarvinInfo.TestplanFileFilter;
+            }
+        }
+
+        /// <summary>
+        /// Builds one file dialog filter entry that matches all given extensions.
+        /// </summary>
+        private static string BuildFileFilter(string description, params string[] extensions)
+        {
+            string pattern = "*" + string.Join(";*", extensions);
+            return description + " (" + pattern + ")|" + pattern;
+        }
+
+        /// <summary>
+        /// Compares the extension of the path with the given one, ignoring case.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
         }
 
 
